The powercfg calls in the power tool are fragile to change. Each call works by setting several inherited properties before running, and some calls silently depend on values left behind by the call before. The scheme-contents query and the wake-armed query rely on an earlier timeout. The energy report writes its console text into a writer that an earlier query already used. The executable path is also built in two places. Every powercfg invocation should state its full command, timeout and output handling on its own. The log text, the archived files and their order must stay as they are today.

The tool runs powercfg about a dozen times across `Run` and `RunPowerCfg`. Each time it assigns some of the inherited `FilePath`, `Arguments`, `Timeout`, `OutputTextWriter` and `CommandLineLog` properties, calls `base.Run()`, then reads the captured text back out of `OutputTextWriter`. Because these are properties on the object and not parameters of the call, anything a call does not assign keeps its earlier value. The code knows this: comments say that `-Qh` "reuses FilePath and the 10 * 1000 timeout from the -L call", that the wake-armed query "reuses the 60 * 1000 timeout from the previous device query", and that "FilePath and Timeout are set again only where they change".

That hidden coupling is the weakness. Reordering two sections, or inserting a new query between `-L` and `-Qh`, would quietly change `-Qh`'s timeout. The energy report is a clear case. Its `Arguments` and `Timeout` are set, but `OutputTextWriter` is not, so its console text goes into the same writer that held the `-Qh` output, which has already been logged. Nothing goes wrong today only because that text is never logged afterwards. The usage export sets the writer to `null`, so the next section has to remember to create a fresh one. The comment "A fresh writer is needed here because the previous one was set to null" exists only because of this.

The powercfg path is also computed twice. `Run` holds it in a local `exeFullPath`, and `RunPowerCfg` repeats the full `Path.Combine(Environment.GetFolderPath(...), "powercfg.exe")` expression in several places. The two agree today, but nothing keeps them in step.

My plan is one private helper that takes the arguments, a timeout and whether to capture output. On every call it assigns all five inherited properties. `CommandLineLog` is set to `Log`, `FilePath` to a single `PowerCfgPath` property, and `OutputTextWriter` to a new `StringWriter`, or to `null` when capture is off. It then runs `base.Run()` and returns the captured text, or an empty string when capture is off. It closes its writer in a `finally`. Every call site then states its own command and timeout.

One alternative is to keep the open-coded calls and just add the missing assignments, such as an explicit `Timeout` before `-Qh` and wake-armed and a fresh writer before `-ENERGY`. That fixes today's coupling but keeps five-line preambles at every site, and the next site can forget one again. A second alternative is a helper that also writes to `Log`. I reject that too, because the sites log differently. Most write `Log.WriteLine()` followed by the output. The battery report and plan exports write only the output. The energy report writes nothing, and the `/list` output is also parsed. Returning the string and leaving logging at the call site keeps each section's exact log shape visible where it is produced.

I keep the `null` writer for the usage export through the capture flag rather than handing it a throwaway writer. I am not sure how `base.Run()` treats a null `OutputTextWriter`; it may fall back to another sink. Keeping `null` there keeps that behaviour exactly as it is. The energy report is different. Its output has never been logged, so a fresh writer that the caller ignores gives the same visible result and stops it writing into the `-Qh` writer.

`CommandLineLog` deserves a note. Today `Run` sets it just before the battery report, and `RunPowerCfg` sets it at its start. The no-battery path therefore reaches `RunPowerCfg` with it unset and sets it there. With the helper assigning it on every call, it is always `Log` by the time `base.Run()` executes, which matches the first powercfg call on both paths today.

Each timeout is carried over as it is now. `/A`, the sleep study, `-L` and `-Qh` keep 10 * 1000. The energy report keeps 120 * 1000. The usage export, both device queries, the battery report, `/list` and each export keep 60 * 1000. For `-Qh` and wake-armed, the value that was implicit becomes explicit, and it is the same number.

Log order and content have to stay identical, including one quirk. After the `-L` output is logged, the current code closes the writer, creates an empty one and logs its `ToString()`, which writes an empty line. I keep that line as `Log.WriteLine(string.Empty)` so the blank line between the scheme list and the "[PowerCfg - Power Scheme Contents]" heading remains. All headings, `AddSubheading` calls, `Log.WriteLine()` separators and `archive.AddFile` calls stay in the same order.

In `Run`, the `/list` section currently keeps a separate `powerCfgResults` writer so that it can both log the text and split it on "Power Scheme GUID:". With the helper, the returned string is logged and then split, so the separate writer is no longer needed. The parsing itself does not change. Take a list whose second part is "A (Balanced) *". Today the export for it sets `FilePath` to `exeFullPath` and creates a fresh writer. It sets `Arguments` to ` -export "<toolPath>\MyPowerPlan_1.pow" A ` and the timeout to 60 * 1000, then logs the output. Under the new lines the same argument string and timeout go through the helper, with a fresh writer created inside it, and the returned text is logged. The Log lines and the archived .pow file are the same.

Error handling keeps its structure. The helper does not catch anything. An exception from `base.Run()` still propagates to the same `try` blocks as before: the inner one around the plan list and exports, the outer battery `try` for the battery report, and the `try` in `RunPowerCfg`. The writer is still closed on the way out. Because the helper closes its writer after reading it, `OutputTextWriter` is left pointing at a closed writer between calls. Every later call replaces it, and nothing in this class reads it outside the helper after that.

Comments need attention. The header says each call sets the properties itself and that unset properties keep earlier values. It should instead say the calls go through one helper that assigns all of them. The comments about reused timeouts, the fresh writer after null, and closing the writer to separate `-Qh` from `-L` become false and go away. The "Built from the system folder" example moves to the new path property. The energy comment is rewritten to say its console output is not logged. It no longer says that output shares a writer with `-Qh`.

The `PowerInfoTool` class is registered as a transient `IPowerInfoTool` and resolved through its constructor. Nothing public changes: `Run`, `RunPowerCfg`, `BatchId` and the constructor keep their signatures and results.

A test with a fake `base.Run` should record the property values at each invocation. It should check that every call sees `FilePath` equal to the system powercfg path and `CommandLineLog` equal to `Log`, and that each call gets the timeout listed above. `-Qh` should get 10000 and wake-armed 60000 even if the order of the sections is changed. Only the usage export should see a null writer. The test should also check that the Log text for a given fake output sequence is byte-for-byte the same as now, including the blank line after the scheme list, and that the energy report's output never appears in the Log.

@@ -3,10 +3,10 @@
  * by BatchId. The constructor extracts the tool's bundled files, and Dispose removes them. Run
  * first writes two readings obtained through PrivateWMI, then checks Win32_Battery. Only when a
  * battery is reported does it add the battery test, the WMI battery listing, a powercfg battery
- * report and an export of each listed power plan. It then runs RunPowerCfg. Each powercfg call
- * sets the inherited FilePath, Arguments, Timeout and OutputTextWriter properties, calls base.Run
- * and reads the output from OutputTextWriter. Any property not reset before a call keeps its
- * earlier value.
+ * report and an export of each listed power plan. It then runs RunPowerCfg. Every powercfg call
+ * goes through RunPowerCfgCommand, which assigns all of the inherited FilePath, Arguments,
+ * Timeout, OutputTextWriter and CommandLineLog properties before base.Run, so no value carries
+ * over from an earlier call.
  */
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Common;
@@ -23,6 +23,9 @@
     {
         private readonly IArchive archive;
         public string BatchId { get; set; }
+        // Built from the system folder, for example C:\Windows\System32\powercfg.exe on a default
+        // install.
+        private static string PowerCfgPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "powercfg.exe");
         /// <summary>
         /// Extraction happens at construction; Dispose is the matching cleanup through
         /// ClearExtractFiles.
@@ -40,10 +43,6 @@
         /// </summary>
         public override IToolResult Run()
         {
-            // Built from the system folder, for example C:\Windows\System32\powercfg.exe on a
-            // default install.
-            string exeFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "powercfg.exe");
-
             try
             {
                 Log.WriteLine(GetACPowerDetails());
@@ -85,16 +84,7 @@
                     // powercfg writes the HTML report to this file in toolPath; 14 is passed as
                     // the /duration value.
                     string outputPath = Path.Combine(toolPath, "battery-report.html");
-                    OutputTextWriter = new StringWriter();
-                    // Sets CommandLineLog to Log; the later calls in this method keep that
-                    // setting.
-                    CommandLineLog = Log; 
-                    FilePath = exeFullPath;
-                    Arguments = string.Format("/BATTERYREPORT /duration 14 /OUTPUT \"{0}\"", outputPath);
-                    Timeout = 60 * 1000;
-                    base.Run();
-                    Log.WriteLine(OutputTextWriter.ToString());
-                    OutputTextWriter.Flush();
+                    Log.WriteLine(RunPowerCfgCommand(string.Format("/BATTERYREPORT /duration 14 /OUTPUT \"{0}\"", outputPath), 60 * 1000));
 
                     // The file is archived only if powercfg created it; the annotation names it
                     // relative to the POWER folder.
@@ -108,21 +98,14 @@
                     // Add Power Save Files - exporting to .pow file encodes settings and user data as per MSFT article:
                     // https://docs.microsoft.com/en-us/windows-hardware/customize/power-settings/powercfg-command-line-options
                     // #BKMK_exp_import_export_a_power_plan_and_user_data 
-                    StringWriter powerCfgResults = new StringWriter();
                     try
                     {
                         Log.WriteLine("[PowerCfg - Power Report]");
-                        FilePath = exeFullPath;
-                        OutputTextWriter = powerCfgResults;
-                        Arguments = string.Format(" /list ");
-                        Timeout = 60 * 1000;
-                        base.Run();
-
-                        Log.WriteLine(OutputTextWriter.ToString());
-                        OutputTextWriter.Flush();
+                        string powerCfgListOutput = RunPowerCfgCommand(" /list ", 60 * 1000);
+                        Log.WriteLine(powerCfgListOutput);
 
                         //  Determine number of saved power plan(s) i.e. FileName
-                        string[] powerCfgResult = powerCfgResults.ToString().Split(new string[] { "Power Scheme GUID:" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] powerCfgResult = powerCfgListOutput.Split(new string[] { "Power Scheme GUID:" }, StringSplitOptions.RemoveEmptyEntries);
 
                         // At least two parts are needed: the header plus one scheme.
                         if (powerCfgResult.Length >= 2)
@@ -145,18 +128,10 @@
                                 string FileName = string.Format("MyPowerPlan_{0}.pow", i.ToString()); // file name just needs to be unique
                                 Log.WriteLine($"GUID: [{GUID}] - {description} - FileName: {FileName}");
 
-                                FilePath = exeFullPath;
                                 string powFilePath = Path.Combine(toolPath, FileName);
-                                OutputTextWriter = new StringWriter();
-                                // Exports the scheme with this GUID into toolPath; a fresh writer
-                                // keeps this export's output apart from the /list text already
-                                // parsed.
-                                Arguments = string.Format(" -export \"{0}\" {1} ", powFilePath, GUID);
-                                Timeout = 60 * 1000;
-                                base.Run();
-
-                                Log.WriteLine(OutputTextWriter.ToString());
-                                OutputTextWriter.Flush();
+                                // Exports the scheme with this GUID into toolPath; the output is
+                                // captured on its own, apart from the /list text already parsed.
+                                Log.WriteLine(RunPowerCfgCommand(string.Format(" -export \"{0}\" {1} ", powFilePath, GUID), 60 * 1000));
 
                                 if (File.Exists(powFilePath))
                                 {
@@ -270,30 +245,19 @@
                 AddSubheading("[PowerCfg - List Available Sleep States]");
                 Log.WriteLine("[PowerCfg - List Available Sleep States]");
 
-                CommandLineLog = Log;
-                OutputTextWriter = new StringWriter();
-                // FilePath and Timeout are set again only where they change; the calls that do not
-                // set them reuse the previous values.
-                FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "powercfg.exe");
-                Arguments = "/A";
-                Timeout = 10 * 1000;
-                base.Run();
-                Log.WriteLine();
-                Log.WriteLine(OutputTextWriter.ToString());
-                OutputTextWriter.Flush();
+                // Every call states its own arguments and timeout; nothing is reused from the
+                // previous call.
+                string output = RunPowerCfgCommand("/A", 10 * 1000);
+                Log.WriteLine();
+                Log.WriteLine(output);
 
                 // Add Powercfg Sleepstudy Report
-                OutputTextWriter = new StringWriter();
-                FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "powercfg.exe");
                 string outputFilePath = Path.Combine(toolPath, "sleepstudy-report.html");
                 // Passes 28 as /DURATION; the HTML goes to toolPath and is archived only if it was
                 // created.
-                Arguments = string.Format("/Sleepstudy /DURATION 28 /OUTPUT \"{0}\"", outputFilePath);
-                Timeout = 10 * 1000;
-                base.Run();
-                Log.WriteLine();
-                Log.WriteLine(OutputTextWriter.ToString());
-                OutputTextWriter.Flush();
+                output = RunPowerCfgCommand(string.Format("/Sleepstudy /DURATION 28 /OUTPUT \"{0}\"", outputFilePath), 10 * 1000);
+                Log.WriteLine();
+                Log.WriteLine(output);
                 if (File.Exists(outputFilePath))
                 {
                     archive.AddFile(BatchId, outputFilePath, CommandName, Log, toolResult);
@@ -306,38 +270,22 @@
                 //POWERCFG /L        : List Power Schemes
                 //POWERCFG /Q        : List currently active Power Scheme details
 
-                OutputTextWriter = new StringWriter();
-                FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "powercfg.exe");
-                Arguments = "-L";
-                Timeout = 10 * 1000;
-                base.Run();
-                Log.WriteLine();
-                Log.WriteLine(OutputTextWriter.ToString());
-
-                OutputTextWriter.Flush();
-                // Closing the writer after its text is logged and creating a new one keeps the -Qh
-                // output separate from the -L output.
-                OutputTextWriter.Close();
-                OutputTextWriter = new StringWriter();
-                Log.WriteLine(OutputTextWriter.ToString());
+                output = RunPowerCfgCommand("-L", 10 * 1000);
+                Log.WriteLine();
+                Log.WriteLine(output);
+                Log.WriteLine(string.Empty);
 
                 AddSubheading("[PowerCfg - Power Scheme Contents]");
                 Log.WriteLine("[PowerCfg - Power Scheme Contents]");
-                // Reuses FilePath and the 10 * 1000 timeout from the -L call.
-                Arguments = "-Qh";
-                base.Run();
-                Log.WriteLine();
-                Log.WriteLine(OutputTextWriter.ToString());
-                OutputTextWriter.Flush();
+                output = RunPowerCfgCommand("-Qh", 10 * 1000);
+                Log.WriteLine();
+                Log.WriteLine(output);
 
                 string reportPath = Path.Combine(toolPath, "energy-report.html");
-                Arguments = string.Format("-ENERGY /OUTPUT \"{0}\"", reportPath); // -ENERGY by default will generate a report called energy-report.html in the current directory
-
+                // -ENERGY by default will generate a report called energy-report.html in the current directory.
                 // The energy report gets the largest timeout in this method, 120 * 1000. Its
-                // console output goes into the same writer as the -Qh text and is not logged
-                // afterwards; only the report file is archived.
-                Timeout = 120 * 1000;
-                base.Run();
+                // console output is not logged; only the report file is archived.
+                RunPowerCfgCommand(string.Format("-ENERGY /OUTPUT \"{0}\"", reportPath), 120 * 1000);
 
                 if (File.Exists(reportPath))
                 {
@@ -347,13 +295,9 @@
 
                 Log.WriteLine();
                 reportPath = Path.Combine(toolPath, "srumutil.csv");
-                // OutputTextWriter is set to null for the usage export, and only the CSV file is
+                // The usage export runs with OutputTextWriter set to null, and only the CSV file is
                 // kept, if it exists.
-                OutputTextWriter = null;
-                Arguments = string.Format("/srumutil /OUTPUT \"{0}\"", reportPath);
-                Timeout = 60 * 1000;
-                base.Run();
-
+                RunPowerCfgCommand(string.Format("/srumutil /OUTPUT \"{0}\"", reportPath), 60 * 1000, captureOutput: false);
 
                 if (File.Exists(reportPath))
                 {
@@ -363,31 +307,47 @@
                 Log.WriteLine();
                 AddSubheading("[PowerCfg - Devices that support system wakeup from standby]");
                 Log.WriteLine("[PowerCfg - Devices that support system wakeup from standby]");
-                // A fresh writer is needed here because the previous one was set to null.
-                OutputTextWriter = new StringWriter();
-                Arguments = "-devicequery wake_from_any";
-                Timeout = 60 * 1000;
-                base.Run();
-                Log.WriteLine();
-                Log.WriteLine(OutputTextWriter.ToString());
+                output = RunPowerCfgCommand("-devicequery wake_from_any", 60 * 1000);
+                Log.WriteLine();
+                Log.WriteLine(output);
 
                 AddSubheading("[PowerCfg - Devices currently set to wake system from standby]");
                 Log.WriteLine("[PowerCfg - Devices currently set to wake system from standby]");
-                OutputTextWriter.Close();
-                OutputTextWriter = new StringWriter();
-                // Reuses the 60 * 1000 timeout from the previous device query.
-                Arguments = "-devicequery wake_armed";
-
+                output = RunPowerCfgCommand("-devicequery wake_armed", 60 * 1000);
+                Log.WriteLine();
+                Log.WriteLine(output);
+            }
+            catch (Exception exp)
+            {
+                Log.WriteLine(exp.ToString());
+            }
+            return "".ToString();
+        }
+
+        /// <summary>
+        /// Runs powercfg.exe with the given arguments and timeout. CommandLineLog, FilePath,
+        /// Arguments, Timeout and OutputTextWriter are all assigned on every call, so nothing
+        /// carries over from an earlier call. Returns the captured console output; when
+        /// captureOutput is false, OutputTextWriter is set to null and an empty string is
+        /// returned. Exceptions from base.Run are not caught here.
+        /// </summary>
+        private string RunPowerCfgCommand(string arguments, int timeout, bool captureOutput = true)
+        {
+            StringWriter writer = captureOutput ? new StringWriter() : null;
+            CommandLineLog = Log;
+            FilePath = PowerCfgPath;
+            Arguments = arguments;
+            Timeout = timeout;
+            OutputTextWriter = writer;
+            try
+            {
                 base.Run();
-                Log.WriteLine();
-                Log.WriteLine(OutputTextWriter.ToString());
-                OutputTextWriter.Close();
-            }
-            catch (Exception exp)
-            {
-                Log.WriteLine(exp.ToString());
-            }
-            return "".ToString();
+                return writer == null ? string.Empty : writer.ToString();
+            }
+            finally
+            {
+                writer?.Close();
+            }
         }
 
 
